A step's attachments carry a progress value, but the point of interest cannot say whether any of them are still being processed. Every screen that needs to know has to walk the media list and repeat the range test itself. Let a point of interest answer two questions: is any attachment still in progress, and which ones. "In progress" should mean what the media view already takes it to mean: above 0 and below 100. A point of interest with no attachments simply has none in progress. Duplicated attachments must also keep their progress, which is lost today, so that a copy gives the same answer.

The point of interest holds its attachments in `_medias`, a plain public list, and each entry carries a `_progress` float. Nothing next to that list interprets the number. The nearest accessor, `GetMedias`, sounds as if it might help, but it returns `ModelSceneMediaMarker` objects from the marker model, which are a different thing from the step's attachments. Anyone who wants to know whether a step is still waiting on a file has to loop over the list and judge the float alone.

The rule for judging it already exists in the program: the media view tests `media._progress > 0 && media._progress < 100`. If a second screen needs the answer for a whole step, it will copy that condition, and the copies can drift apart at the bounds. I want the rule to sit on the media record, which owns the number, and the question about the whole step to sit on the point of interest, which owns the list.

So the media gets `IsInProgress`, with both bounds strict, and the point of interest gets `GetMediasInProgress` and `HasMediaInProgress`. The second is defined through the first, so the two can never disagree. It builds a short list only to count it, which is wasteful in theory, but a step probably has a handful of attachments and one loop is easier to keep right than two.

There is a flaw that would make the new answers wrong on duplicated data. The copy constructor of `ModelScenePOIMedia` takes over the id, name and content type and stops there, so `_progress` falls back to the float default. The constructor that takes separate values does store it. An attachment at 40 therefore reads 0 once copied, and under the rule 0 is not in progress: the source would say yes and its copy no. Copying `_progress` as well makes both read 40 and both say yes. This can be noticed outside the new methods, since the media view reads the same field and will now treat a copied attachment at 40 as unfinished. That is the correct reading, and the task asks for it.

Take a list with progress values 0, 40 and 100. `GetMediasInProgress` returns only the middle entry and `HasMediaInProgress` is true. With only 0 and 100 the list is empty and the answer is false. Zero is the debatable value, because it could mean "not started" as easily as "nothing reported". I keep it out because the media view keeps it out, and a step that says it is busy while none of its entries look busy would be confusing.

The other edge is the list itself. `_medias` has no initializer, so it is null on a new instance until something fills it. The new method treats that as no attachments and returns an empty list, so callers can loop over the result directly. I prefer this to initializing the field, because other code may distinguish null from empty, and I note the null state beside the field so the check explains itself. The returned list is always a new one, while its entries are the same media objects, so altering the result does not disturb `_medias`.

I considered a single averaged percentage for the step and decided against it. With 0 being ambiguous, the average would need a policy for such entries that nothing here supports. I also use methods and not get-only properties: the list is marked to be ignored by both the JSON and the XML serializer, and a readable property on the point of interest would by default turn up in JSON output unless it carried the same marking.

Tests should pin the bounds on a single media at 0, 1, 99.5 and 100, expecting false, true, true and false. They should also cover a null list, an empty list and a mixed list checked for content and order, and a copied media that keeps a progress of 40 and still reports itself in progress.

@@ -55,6 +55,7 @@
 	public string _complementaryInformation;
 	[JsonIgnore]
 	[XmlIgnore]
+	// Null on a new instance, until a back-end step or an editor mode copy fills it.
 	public List<ModelScenePOIMedia> _medias;
 
 	[JsonIgnore]
@@ -155,6 +156,35 @@
 	public List<ModelSceneMediaMarker> GetMedias()
 	{
 		return m_sceneMarkerModel.CheckPOIMedias();
+	}
+
+	/// <summary>
+	/// Tells whether at least one attachment of this POI is still in progress. A POI without
+	/// attachments has none in progress.
+	/// </summary>
+	public bool HasMediaInProgress()
+	{
+		return GetMediasInProgress().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the attachments that are still in progress, in the order of the media list. Never
+	/// returns null. The list is a new one, but its entries are the media objects of this POI.
+	/// </summary>
+	public List<ModelScenePOIMedia> GetMediasInProgress()
+	{
+		List<ModelScenePOIMedia> mediasInProgress = new List<ModelScenePOIMedia>();
+		if (_medias != null)
+		{
+			foreach (var media in _medias)
+			{
+				if (media.IsInProgress())
+				{
+					mediasInProgress.Add(media);
+				}
+			}
+		}
+		return mediasInProgress;
 	}
 
 	/// <summary>
@@ -383,6 +413,7 @@
 		_id = toCopy._id;
 		_name = toCopy._name;
 		_contentType = toCopy._contentType;
+		_progress = toCopy._progress;
 	}
 	public ModelScenePOIMedia(string id, string name, string contentType, float progress)
 	{
@@ -391,4 +422,13 @@
 		_contentType = contentType;
 		_progress = progress;
 	}
+
+	/// <summary>
+	/// Progress is a percentage. Both bounds are excluded: 100 is complete, and 0 does not count
+	/// as in progress.
+	/// </summary>
+	public bool IsInProgress()
+	{
+		return _progress > 0f && _progress < 100f;
+	}
 }
